The layer list of a movie segment does not reliably match the numbering of its layers. Layer10 is placed before Layer2, so a segment with ten or more numbered layers comes out in the wrong order unless every name is zero-padded. Running Init a second time also leaves every layer in the list twice. After Init, the list should hold each current layer once, with numbers anywhere in the name ordered by value. Names that differ in the text before a number should be grouped by that text first. Padded names must keep working.

Init asks for the UITexture children, inactive ones included, collects those whose names start with Layer, and sorts the list with NameComparer. That comparer is a single culture-aware CompareTo on the two names, which treats digits as ordinary characters. Layer10 against Layer2 is therefore settled at 1 against 2, and Layer10 comes first. The comment above the sort admits as much. The header comment admits the second problem: another Init adds the same layers again, because nothing empties the list beforehand.

Both faults concern the same promise, that the list is the segment's layer stack in order. The list is the only thing Init produces here, so a wrong order or doubled entries would mislead any subclass that walks it. The intro movie director keeps a list of these controllers, and they are attached with AddComponent at run time, so the names of the child objects are probably the only ordering information an artist supplies. Asking for zero-padded names would work, but it is easy to forget and fails silently.

The smallest fix would be to parse whatever follows Layer as an int and sort on that. I don't want it: names such as LayerSky2 and LayerSky10 have text before the number, a very long digit run would overflow, and a name without a number would need a special rule. Falling back to the old CompareTo only for the awkward pairs is worse, because mixing two rules in one comparer can produce cycles, and List.Sort needs a consistent order.

Instead I compare the names as alternating runs: text, then digits, then text again, until both names are used up. Text runs keep the culture-aware CompareTo that is used today. Digit runs are compared by value without parsing: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are decided by ordinal comparison. Since every pair goes through the same sequence of steps, the order stays consistent, and no digit run is too long.

With Layer10 and Layer2, the present line returns a negative result. Under the new code the text runs are both Layer and tie, then the digit runs 10 and 2 have lengths two and one, so the result is positive and Layer2 comes first. With Layer02 and Layer10, both old and new code put Layer02 first, so padded names keep their order. Layer2_10 and Layer2_9 also come out as 9 before 10, because the loop goes on past the first number.

A few edges need a definite answer. When one name ends early it yields empty runs, so Layer2 sorts before Layer2_b. An empty digit run trims to the same thing as zero, so Layer and Layer0 tie in the loop, as do Layer2 and Layer02; the whole-name CompareTo then decides, and Layer still precedes Layer0. One visible shift is that text is weighed before any number, so Layer_2 now follows Layer10, since Layer_ is a longer text run than Layer. That grouping is intended. Two children with identical names still compare as equal, and List.Sort makes no promise about their relative order.

For the repeated Init I clear the list before gathering, rather than returning early when it already has entries. Clearing picks up children that were added or removed since the last call, and it keeps the same list instance, so a reference held elsewhere stays valid. A first call on an empty list is unaffected. A subclass that put its own entries in before calling Init would lose them; that seems unlikely but still has to be checked.

A test should create a segment with children Layer10, Layer2 and Layer1 and expect 1, 2, 10 after Init, then call Init again and expect the same three entries. It should also pin Layer02 against Layer10, LayerSky2 against LayerSky10, and the tie between Layer2 and Layer02 in both argument orders. The list is protected, so a small test subclass can expose it. The header and sort comments describe the old behaviour and have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Controls one movie segment, which is a GameObject switched on by Activate and off by Terminate.
- * Init gathers, once, its child UITexture objects whose names start with Layer. Activate can also
+ * Init gathers its child UITexture objects whose names start with Layer. Activate can also
  * override the duration of every active UITweener under the segment with tweenDuration. The layer
- * list stays empty until Init runs, and calling Init again adds the same layers a second time.
+ * list stays empty until Init runs. It is ordered by name, with numbers in the names compared by
+ * value, and calling Init again rebuilds it from the current children.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 /*** PUBLIC       METHODS 																				 ***/
 /***********************************************************************************************************/
   public void Init() {
+    // Start from an empty list, so a repeated Init does not hold any layer twice.
+    layers.Clear();
+
     // Passing true includes inactive children, so layers are found even while the segment is
     // hidden.
     UITexture[] candidates = this.gameObject.GetComponentsInChildren<UITexture>(true);
@@ -35,8 +39,7 @@
       }
     }
 
-    // Sorted by name with culture-aware string.CompareTo, character by character, so Layer10 sorts
-    // before Layer2.
+    // Sorted by name, with runs of digits compared as numbers, so Layer2 sorts before Layer10.
     layers.Sort(NameComparer.Comparer);
   }
 
@@ -66,7 +69,44 @@
     public static readonly NameComparer Comparer = new NameComparer();
 
     public int Compare(UITexture o1, UITexture o2) {
-      return o1.name.CompareTo(o2.name);
+      string name1 = o1.name;
+      string name2 = o2.name;
+      int pos1 = 0;
+      int pos2 = 0;
+
+      // Each pass compares one run of text, then the run of digits that follows it. A name that is
+      // already used up yields empty runs.
+      while (pos1 < name1.Length || pos2 < name2.Length) {
+        int result = TakeRun(name1, ref pos1, false).CompareTo(TakeRun(name2, ref pos2, false));
+        if (result == 0) {
+          result = CompareNumbers(TakeRun(name1, ref pos1, true), TakeRun(name2, ref pos2, true));
+        }
+        if (result != 0) {
+          return result;
+        }
+      }
+
+      // Equal run by run, as Layer2 and Layer02 are, so the whole name decides.
+      return name1.CompareTo(name2);
+    }
+
+    // Returns the digits (or non-digits) starting at pos, and moves pos past them.
+    private static string TakeRun(string name, ref int pos, bool digits) {
+      int start = pos;
+      while (pos < name.Length && (name[pos] >= '0' && name[pos] <= '9') == digits) {
+        pos++;
+      }
+      return name.Substring(start, pos - start);
+    }
+
+    // Compares without parsing, so a long run of digits cannot overflow.
+    private static int CompareNumbers(string digits1, string digits2) {
+      digits1 = digits1.TrimStart('0');
+      digits2 = digits2.TrimStart('0');
+      if (digits1.Length != digits2.Length) {
+        return digits1.Length.CompareTo(digits2.Length);
+      }
+      return string.CompareOrdinal(digits1, digits2);
     }
   }
 }
